Text in OOXML workbooks can hold characters written as _xHHHH_ escapes, most often _x000D_ for a carriage return, and a literal underscore before such a sequence is written as _x005F_. The reader passes these through untouched, so imported cells contain junk like "Line 1_x000D_" that was never in the workbook. Cell text, sheet names and custom number format codes should come out with the characters the escapes stand for, each resolved exactly once. Anything that only resembles an escape must stay as it is, and text without escapes must read as it does today.

The problem is a missing step between the XML and the text the reader hands out. OOXML gives most of its strings a type with its own escaping on top of XML: a character that XML cannot carry safely is written as an underscore, a lowercase x, four hexadecimal digits and a closing underscore. An XML parser knows nothing of this convention, so whoever reads the element or attribute has to undo it. The present lines take the parsed value and use it directly, so the escape survives as seven visible characters.

The carriage return is the case I expect to matter most. XML parsers normalise a literal carriage return to a line feed, so a writer that wants to keep one has to escape it. Text pasted into a cell from a source with Windows line endings is then probably stored as _x000D_ followed by a real line feed. Somebody looking at the cell sees an ordinary two-line text, while the import sees the escape spelled out at the end of the first line.

There are four points in this reader where such strings enter. RichText appends t.Value for each t element that is not a phonetic hint. CellText takes valueElement.Value from the v element. The sheet name comes straight from the name attribute, and the custom number format code comes straight from formatCode. All four have the same gap, and resolving only the first would leave a formula result reading differently from a typed string with the same content.

Take a t element holding "Line 1_x000D_" and then a line feed and "Line 2". Under the present lines RichText appends all of it as it stands, so the result has _x000D_ sitting before the line break. With the new lines the seven characters become one carriage return, and the text is "Line 1", carriage return, line feed, "Line 2". That is what the cell holds, and any later comparison or trimming then works on real line endings.

The second example guards against doing too much. If a user really types _x000D_ into a cell, the stored form is _x005F_x000D_, because 005F is the underscore. Today that comes out as all thirteen characters. It should come out as _x000D_, the seven characters typed. So the scan has to run from left to right and must never look again at a character it has just produced. Once the first seven characters give an underscore, the scan resumes at "x000D_", which has no leading underscore and is copied as plain text.

That rules out the tempting shortcut of chained string.Replace calls, say one for _x000D_ and another for _x005F_. Whatever the order, one of them can act on text that the other created or that belonged to an escaped underscore, and it would only cover the codes I thought to list. XmlConvert.DecodeName is closer, but it is meant for XML names and also accepts an eight-digit form, which is not part of this convention. A small scanner that states the exact shape is easier to trust and to read.

The shape check is strict. Seven characters must remain from the current position, the first and last must be underscores, the second must be a lowercase x, and the four between must be hexadecimal digits in either case. A part number such as AB_x12_ fails because too few characters remain, and _xGHIJ_ fails on its digits. In both cases the underscore is copied and the scan moves on by one character, so a real escape that starts one position later, as in __x000D_, is still found.

Each escape yields one UTF-16 code unit, and I turn the four digits directly into a char. Two neighbouring escapes that form a surrogate pair then combine by themselves in the StringBuilder. I do not filter control characters or lone surrogates. The reader's job is to report what the workbook holds, and quietly dropping a character would be a second kind of corruption. If an importer further on dislikes a control character, that decision belongs there.

In RichText I resolve each t element on its own before joining. Runs are separate string values in the schema, so a run ending in "_x00" followed by one starting with "0D_" is literal text that merely looks like an escape once joined. Unescaping the finished StringBuilder would turn that into a carriage return. Doing it on append costs nothing extra and avoids the false match.

In CellText I do it where value is read, not in the individual branches. The v element has the same string type whatever the cell type is, and an ordinary number, index or date contains no escape, so those values pass through the same as before. The alternative, wrapping each return that gives text back, is easy to get wrong, since the date branch and the number branch both fall back to returning value when parsing fails. Those fallbacks now return resolved text, which makes their two comments slightly untrue: one speaks of raw text, the other of a value returned as written. Both need rewording.

The format code deserves care because the underscore already has a meaning there: in a number format it reserves the width of the character that follows. A code that happens to contain something shaped like an escape should therefore be stored with its underscore escaped, and resolving it before it goes into the custom dictionary gives the formatter the code the author wrote. The ordinary _) in accounting formats does not have the escape shape and is not touched. How ExcelNumberFormat handles any particular code is a separate matter that I leave alone.

Sheet names are the one visible change outside cell contents. A sheet whose name is stored with an escape is now listed under its real name, so a setting that had recorded the escaped spelling would probably no longer match. I accept that, since the escaped spelling is not what a user sees on the tab. The name is still added for every sheet, with an empty string when the attribute is missing, so the positions stay aligned with sheetParts. WorkbookReader builds this class with the content bytes alone, and that constructor keeps its signature.

Most strings contain no escape, and a large sheet has many of them, so the helper first looks for "_x" with an ordinal search and returns the same string if there is none. Only a text with a candidate pays for a StringBuilder. Null is passed through as well, because both attributes can be absent and their existing ?? string.Empty should keep deciding what happens then.

Tests should build small workbooks in memory and check the rows and names that come out. The useful cases are _x000D_ before a line feed in a rich text item, the same in a formula string, _x005F_x000D_ giving _x000D_, lowercase digits, and an escape at the very end of a text. Beside them belong the near misses: too short, a non-hexadecimal digit, an uppercase X, and an escape split across two runs, all unchanged. One escaped sheet name and one escaped format code complete the set, along with a plain number to show that numeric cells read as before.

@@ -3,8 +3,9 @@
  * relationship files. The constructor finds the workbook part and records the sheet names with
  * their part paths, the active tab, the 1904 date flag, and the paths of the shared strings and
  * styles parts. Each ReadRows call reopens the zip, loads the shared strings and cell formats, and
- * streams the sheet one row element at a time through CellText. CombinePath resolves relative
- * targets, and FindEntry matches them to zip entries.
+ * streams the sheet one row element at a time through CellText. Unescape resolves the _xHHHH_
+ * character escapes of cell texts, sheet names and number format codes. CombinePath resolves
+ * relative targets, and FindEntry matches them to zip entries.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +77,9 @@
                     }
                     // The name is added even without a target, keeping indices aligned with
                     // sheetParts.
-                    sheetNames.Add((string)sheet.Attribute("name") ?? string.Empty);
+                    // The name may carry character escapes like any other workbook string; it is
+                    // listed as the user sees it on the tab.
+                    sheetNames.Add(Unescape((string)sheet.Attribute("name")) ?? string.Empty);
                     sheetParts.Add(target);
                 }
 
@@ -183,7 +186,9 @@
         {
             var type = (string)cell.Attribute("t");
             var valueElement = cell.Elements().FirstOrDefault(e => e.Name.LocalName == "v");
-            var value = valueElement == null ? null : valueElement.Value;
+            // Escapes are resolved here once for every cell type. Plain numbers, indices and dates
+            // hold none, so only texts such as formula results are affected.
+            var value = valueElement == null ? null : Unescape(valueElement.Value);
 
             // Typed cells return their text here; an absent or unknown t falls through to numeric
             // handling.
@@ -211,7 +216,7 @@
                 case "d":
                     DateTime date;
                     // An ISO date cell is rendered through ExcelNumberFormat.Date; an unparsable
-                    // one keeps its raw text.
+                    // one keeps its text, with the character escapes already resolved.
                     if (value != null && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
                         return ExcelNumberFormat.Date(date);
                     return value;
@@ -221,7 +226,8 @@
                 return value;
 
             double number;
-            // A value that does not parse as an invariant-culture number is returned as written.
+            // A value that does not parse as an invariant-culture number is returned as text,
+            // unchanged apart from the character escapes resolved above.
             if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
                 return value;
 
@@ -252,9 +258,78 @@
                 // or inside a rich run, is joined in order.
                 if (t.Ancestors().Any(a => a.Name.LocalName == "rPh"))
                     continue;
-                text.Append(t.Value);
+                // Each t is a string value of its own, so it is unescaped before joining: "_x00"
+                // at the end of one run and "0D_" at the start of the next are literal text.
+                text.Append(Unescape(t.Value));
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The length of a character escape: an underscore, a lowercase x, four hexadecimal digits
+        /// and a closing underscore.
+        /// </summary>
+        private const int EscapeLength = 7;
+
+        /// <summary>
+        /// The text behind an OOXML string value. Characters that XML cannot carry safely are
+        /// written there as _xHHHH_, so _x000D_ stands for a carriage return. An underscore that
+        /// would otherwise start such a sequence is itself written as _x005F_. Null stays null.
+        /// </summary>
+        private static string Unescape(string text)
+        {
+            if (text == null)
+                return null;
+            // Most texts hold nothing that looks like an escape and are returned as they are.
+            var index = text.IndexOf("_x", StringComparison.Ordinal);
+            if (index < 0)
+                return text;
+
+            var result = new StringBuilder(text.Length);
+            result.Append(text, 0, index);
+            while (index < text.Length)
+            {
+                char character;
+                if (TryReadEscape(text, index, out character))
+                {
+                    // The scan goes on behind the escape and never reads its result again, so
+                    // _x005F_x000D_ gives the literal text _x000D_ and not a carriage return.
+                    result.Append(character);
+                    index += EscapeLength;
+                    continue;
+                }
+                // Anything else is copied one character at a time, so in __x000D_ the first
+                // underscore is kept and the escape after it is still found.
+                result.Append(text[index]);
+                index++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Reads the character escape that starts at the index. Returns false when the text there
+        /// only resembles one, such as _x12_ or _xGHIJ_.
+        /// </summary>
+        private static bool TryReadEscape(string text, int index, out char character)
+        {
+            character = '\0';
+            if (index + EscapeLength > text.Length)
+                return false;
+            // The x is matched in lower case only; the digits may be in either case.
+            if (text[index] != '_' || text[index + 1] != 'x' || text[index + EscapeLength - 1] != '_')
+                return false;
+
+            var code = 0;
+            for (var i = index + 2; i < index + EscapeLength - 1; i++)
+            {
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+                code = code * 16 + Uri.FromHex(text[i]);
+            }
+            // Four digits are one UTF-16 code unit; a character outside the basic plane comes as
+            // two escapes in a row, which join into a surrogate pair in the result.
+            character = (char)code;
+            return true;
         }
 
         private List<string> ReadSharedStrings(ZipArchive zip)
@@ -303,7 +378,11 @@
                 {
                     int id;
                     if (int.TryParse((string)numFmt.Attribute("numFmtId"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
-                        custom[id] = (string)numFmt.Attribute("formatCode") ?? string.Empty;
+                    {
+                        // An underscore is also format syntax, as in _) for padding; only the full
+                        // escape shape is resolved, so such codes stay as they are.
+                        custom[id] = Unescape((string)numFmt.Attribute("formatCode")) ?? string.Empty;
+                    }
                 }
             }
 
